DelayedRotation measures its window from the LL and RT markers, but it takes only the yaw limit from LL and only the pitch limit from RT, then mirrors each onto the opposite side. When the initiator does not face the middle of the window, the object starts turning too early on one side and too late on the other. Each edge of the window should take effect where its own marker stands, both for when the object starts to follow and for how far behind it trails. Windows centred on the starting forward should behave as now, and the scene view should show all four edges.

The class comment promises a window measured toward the LL and RT markers, and two opposite corners are enough to describe one: left and bottom from LL, right and top from RT. Start does not use them that way. It takes LL at the initiator's height and stores one horizontal angle in _hAngleLimit, then takes RT at the initiator's x and stores one vertical angle in _vAngleLimit. The x of RT and the height of LL never reach either limit.

Update then compares an unsigned angle with that single number on each axis. The comment there says so plainly: the zone tests ignore side, and the trend supplies it afterwards for the enter sign. So the LL angle serves as the right-hand limit as well, and the RT angle as the lower one. That is correct only when the starting forward points at the middle of the window.

The same number is used twice, which doubles the effect. It decides when an axis starts to follow, and it is also the offset in hy and vUpperLimit that decides how far the object trails behind the initiator. A wrong limit on one side therefore gives both a wrong threshold and a wrong resting position past it.

A concrete case: the initiator sits at the origin facing (0, 0, 1), LL is at (-10, -10, 10) and RT at (4, 4, 10). The LL yaw is 45 degrees and the RT yaw about 21.8. Today a turn of 30 degrees to the right is tested against 45, so the horizontal zone is not entered although the initiator already looks well past RT. With a limit per side, 30 is tested against 21.8, the zone is entered with sign -1, and hy becomes 180 + 30 - 21.8, about 188.2.

The vertical axis errs the other way in the same scene. Looking down 30 degrees is tested today against the RT pitch of 21.8, so the object starts to follow, and vUpperLimit comes to 360 - (30 - 21.8), about 351.8. LL, however, is 45 degrees down, so the initiator is still inside the window. Measured per side, 30 is not greater than 45 and the axis stays in its return branch.

What I need is two limits per axis and a way to choose between them. The trend functions already tell the two sides apart by sign, so I key the limits by that sign instead of by names such as left and top. The marker directions and the live forward then go through the same function, and they agree about sides by construction. Fixed names would require assuming which sign means right, and the YZ trend changes sign for a start facing the other way along z.

For that, the two trend functions have to accept a direction instead of always reading the initiator's forward. The marker offsets I pass in are not unit length, which changes the size of the cross product but not its sign, and the sign is all that anyone reads. The comment on the horizontal one works its example in terms of the current forward, so it has to be reworded for an arbitrary direction.

I considered turning everything into signed angles with a minimum and a maximum per axis. It reads well on paper, but it would touch the angle functions, the enter signs and both follow formulas, and signed values wrap at 180 degrees, which the unsigned comparison avoids. Keeping the unsigned angle and choosing its limit by side is the smaller step. It also leaves the existing LL yaw and RT pitch measured with the same Vector3.Angle against the normalised direction, so those two values do not move.

The starting forward may not pass between the markers at all, for example when both stand to its right. Then nothing sensible can be measured for the other side. Here I keep the present behaviour: the leading marker, LL for yaw and RT for pitch, supplies both limits. The test is that the product of the two trends is negative, so a marker exactly straight ahead also falls back to the mirrored limit, as does a start facing exactly along x, where the YZ trend is zero for every direction.

The limit used for the offset has to be fixed on the entering frame together with the sign. The sign is kept while the zone lasts, even if the initiator swings round behind and comes up on the other side. If the offset took whichever limit belongs to the current side, it would jump in the middle of such a swing while the sign stayed put. Storing an entered limit beside the entered sign keeps the pair about one edge.

The zone test itself should use the side the initiator is on at that moment, because leaving the zone means coming back inside the window over that particular edge. A jump in one frame from beyond one edge to beyond the other still keeps the earlier sign, exactly as it does now. That is a separate matter and I leave it alone.

The gizmos deserve the same correction, since they are how someone places the markers. At present the drawing has a line toward LL at the initiator's height and one toward LL at the height of RT, so three of the four effective edges are absent. I add RT at the initiator's height and both markers at the initiator's x, using the same projections as Start so the picture and the measurement cannot drift apart. The existing lines stay.

No public member changes, so a head test that adds a panel at z 100 and sets its VerticalRotation to Elastic still compiles. Whether its numbers hold depends on where its markers stand: if they sit symmetrically around the initiator's forward, the limits are equal on both sides and the outcome is the same. That placement is worth checking, as are scenes with off-centre markers, where the right and lower edges will move on purpose.

Tests should pin down the off-centre scene above: 30 degrees right follows to about 188.2 under Keyhole, and 30 degrees down leaves the vertical axis at rest. A symmetric window should give the same result for equal turns either way. A case with both markers on one side should show the mirrored limit, and a swing past the rear should show that the offset does not change while the zone is held.

@@ -1,9 +1,10 @@
 /*
  * Turns this object only once the RotationInitiator's facing leaves a window measured toward the
- * LL and RT markers. Each frame the initiator's current forward is compared with its starting
- * forward in the XZ and YZ planes; past a limit, that axis follows the initiator offset by the
- * limit, snapping for Keyhole or easing for Elastic, and inside the limit it eases back to the
- * object's starting rotation.
+ * LL and RT markers, each of which sets the limits on its own sides. Each frame the initiator's
+ * current forward is compared with its starting forward in the XZ and YZ planes; past the limit of
+ * the side it turned to, that axis follows the initiator offset by that limit, snapping for
+ * Keyhole or easing for Elastic, and inside the limits it eases back to the object's starting
+ * rotation.
  */
 using UnityEngine;
 using Unity.Components.Logs;
@@ -29,8 +30,27 @@
     bool _inRotationHZone = false;
     bool _inRotationVZone = false;
 
-    float _hAngleLimit;
-    float _vAngleLimit;
+    /// <summary>
+    /// Angles from the starting forward to both edges of the window on one axis, each kept under
+    /// the sign of the trend that a turn toward it gives.
+    /// </summary>
+    struct AxisLimits {
+        public float Positive;
+        public float Negative;
+
+        public float ForTrend(float trend) {
+            return trend > 0 ? Positive : Negative;
+        }
+    }
+
+    AxisLimits _hLimits;
+    AxisLimits _vLimits;
+
+    /// <summary>
+    /// Limit of the edge that was crossed, fixed and kept together with the enter sign below.
+    /// </summary>
+    float _hEnterLimit;
+    float _vEnterLimit;
 
     /// <summary>
     /// Side on which each limit was crossed, fixed on the frame a zone is entered and kept while it
@@ -51,15 +71,40 @@
         var r = RotationInitiator;
         var ll = LLMarker.position;
         var rt = RTMarker.position;
-        // Moving the LL marker to the initiator's height makes the horizontal limit a yaw angle;
-        // giving the RT marker the initiator's x makes the vertical limit a pitch angle.
-        var llv2d = new Vector3(ll.x, r.position.y, ll.z);
-        var rotationCenter = _originalForward;            
-        var hlimit = Vector3.Normalize(llv2d - r.position);            
-        _hAngleLimit = Vector3.Angle(rotationCenter, hlimit);            
-        var rtv2d = new Vector3(r.position.x, rt.y, rt.z);
-        hlimit = Vector3.Normalize(rtv2d - r.position);
-        _vAngleLimit = Vector3.Angle(rotationCenter, hlimit);            
+        // Moving a marker to the initiator's height makes its limit a yaw angle; giving it the
+        // initiator's x makes it a pitch angle. LL leads the horizontal limits, RT the vertical.
+        var hll = AtInitiatorHeight(ll) - r.position;
+        var hrt = AtInitiatorHeight(rt) - r.position;
+        _hLimits = MeasureLimits(hll, GetHTrend(hll), hrt, GetHTrend(hrt));
+        var vll = AtInitiatorX(ll) - r.position;
+        var vrt = AtInitiatorX(rt) - r.position;
+        _vLimits = MeasureLimits(vrt, GetVTrend(vrt), vll, GetVTrend(vll));
+    }
+
+    Vector3 AtInitiatorHeight(Vector3 point) {
+        return new Vector3(point.x, RotationInitiator.position.y, point.z);
+    }
+
+    Vector3 AtInitiatorX(Vector3 point) {
+        return new Vector3(RotationInitiator.position.x, point.y, point.z);
+    }
+
+    /// <summary>
+    /// Takes the limit on the leading marker's side from that marker and the opposite limit from
+    /// the other one. When the starting forward does not pass between the markers, the leading
+    /// angle serves for both sides.
+    /// </summary>
+    AxisLimits MeasureLimits(Vector3 leading, float leadingTrend, Vector3 other, float otherTrend) {
+        var leadingAngle = Vector3.Angle(_originalForward, Vector3.Normalize(leading));
+        var otherAngle = leadingAngle;
+        if (leadingTrend * otherTrend < 0) {
+            otherAngle = Vector3.Angle(_originalForward, Vector3.Normalize(other));
+        }
+
+        var limits = new AxisLimits();
+        limits.Positive = leadingTrend > 0 ? leadingAngle : otherAngle;
+        limits.Negative = leadingTrend > 0 ? otherAngle : leadingAngle;
+        return limits;
     }
 
     float GetHAngle() {        
@@ -67,43 +112,51 @@
     }
 
     /// <summary>
-    /// The Vector2 values widen to Vector3 with z = 0, so the result is orig.x*cur.z -
-    /// orig.z*cur.x; a starting forward of (0, 1) turned to (1, 0) gives -1.
-    /// </summary>
-    float GetHTrend() {
-        return Vector3.Cross(new Vector2(_originalForward.x, _originalForward.z), new Vector2(RotationInitiator.forward.x, RotationInitiator.forward.z)).z;
+    /// Tells by its sign on which side of the starting forward a direction lies. The Vector2 values
+    /// widen to Vector3 with z = 0, so the result is orig.x*dir.z - orig.z*dir.x; a starting
+    /// forward of (0, 1) and a direction of (1, 0) give -1.
+    /// </summary>
+    float GetHTrend(Vector3 direction) {
+        return Vector3.Cross(new Vector2(_originalForward.x, _originalForward.z), new Vector2(direction.x, direction.z)).z;
     }
 
     float GetVAngle() {        
         return Vector2.Angle(new Vector2(_originalForward.y, _originalForward.z), new Vector2(RotationInitiator.forward.y, RotationInitiator.forward.z));
     }
 
-    float GetVTrend() {
-        return Vector3.Cross(new Vector2(_originalForward.y, _originalForward.z), new Vector2(RotationInitiator.forward.y, RotationInitiator.forward.z)).z;
+    /// <summary>
+    /// The same in the YZ plane: orig.y*dir.z - orig.z*dir.y.
+    /// </summary>
+    float GetVTrend(Vector3 direction) {
+        return Vector3.Cross(new Vector2(_originalForward.y, _originalForward.z), new Vector2(direction.y, direction.z)).z;
     }
 
     void Update() {
         var vangle = GetVAngle();
         var hangle = GetHAngle();
-
-        // Both angles are unsigned, so the zone tests ignore side and the trend supplies it.
-        bool enterHZone = hangle > _hAngleLimit;
-        bool enterVZone = vangle > _vAngleLimit;
+        var vtrend = GetVTrend(RotationInitiator.forward);
+        var htrend = GetHTrend(RotationInitiator.forward);
+
+        // Both angles are unsigned, so the trend picks the limit of the side the initiator is on.
+        bool enterHZone = hangle > _hLimits.ForTrend(htrend);
+        bool enterVZone = vangle > _vLimits.ForTrend(vtrend);
 
         if (enterHZone && !_inRotationHZone) {
-            _hEnterSign = GetHTrend() > 0 ? 1 : -1;
+            _hEnterSign = htrend > 0 ? 1 : -1;
+            _hEnterLimit = _hLimits.ForTrend(htrend);
         }
         _inRotationHZone = enterHZone;
 
         if (enterVZone && !_inRotationVZone) {
-            _vEnterSign = GetVTrend() > 0 ? -1 : 1;
+            _vEnterSign = vtrend > 0 ? -1 : 1;
+            _vEnterLimit = _vLimits.ForTrend(vtrend);
         }
         _inRotationVZone = enterVZone;
 
         if (HorizontalRotation != RotationType.None) {
             if (_inRotationHZone) {
                 // Example: initiator yaw 40, limit 30 and enter sign -1 give 180 + 40 - 30 = 190.
-                var hy = 180 + RotationInitiator.rotation.eulerAngles.y + _hEnterSign * _hAngleLimit;     
+                var hy = 180 + RotationInitiator.rotation.eulerAngles.y + _hEnterSign * _hEnterLimit;
                 var e = transform.rotation.eulerAngles;
                 var t = new Vector3(e.x, hy, e.z);        
                 if (HorizontalRotation == RotationType.Elastic) {
@@ -127,7 +180,7 @@
         if (VerticalRotation != RotationType.None) {
             if (_inRotationVZone) {
                 // Example: initiator pitch 10, limit 20 and enter sign 1 give 360 - 30 = 330.
-                var vUpperLimit = 360 - (RotationInitiator.rotation.eulerAngles.x + _vEnterSign * _vAngleLimit);
+                var vUpperLimit = 360 - (RotationInitiator.rotation.eulerAngles.x + _vEnterSign * _vEnterLimit);
                 var e = transform.rotation.eulerAngles;
                 
                 var t = new Vector3(vUpperLimit, e.y, e.z);
@@ -148,9 +201,9 @@
     }
 
     /// <summary>
-    /// Editor lines for the initiator's forward and its directions to the LL marker at its own
-    /// height and at the RT marker's height, plus a yellow outline and spheres spanning the two
-    /// markers.
+    /// Editor lines for the initiator's forward, its directions to both markers at its own height
+    /// and at its own x, which are the four edges of the window, and its direction to the LL marker
+    /// at the RT marker's height, plus a yellow outline and spheres spanning the two markers.
     /// </summary>
     void OnDrawGizmos() {
                 
@@ -164,6 +217,9 @@
 
         Gizmos.DrawLine(r.position, r.position + 10 * r.forward);
         Gizmos.DrawLine(r.position, r.position + 10 * Vector3.Normalize(rv2d - r.position));
+        Gizmos.DrawLine(r.position, r.position + 10 * Vector3.Normalize(AtInitiatorHeight(rt) - r.position));
+        Gizmos.DrawLine(r.position, r.position + 10 * Vector3.Normalize(AtInitiatorX(ll) - r.position));
+        Gizmos.DrawLine(r.position, r.position + 10 * Vector3.Normalize(AtInitiatorX(rt) - r.position));
         Gizmos.DrawLine(r.position, r.position + 10 * Vector3.Normalize(llv2d - r.position));
 
         Gizmos.color = Color.yellow;
